MessageBoxType is handed to interop generation, yet its numbers depend purely on declaration order. Placing a new capture message beside its siblings silently renumbers the later capture messages and every other region, so anything holding the old numbers shows the wrong box. It should be possible to add a capture message anywhere in that region without moving an existing value. All current values must stay as they are.

Every member of the enum takes its number from its position, counting from zero straight across the regions, and the header comment itself warns that adding a member anywhere but the end shifts everything after it. That is harmless while all users are compiled together and refer to members by name. It stops being harmless when the number travels, and the header allows for code that stores or exchanges these values. The Capture region is the worst place for this weakness because it comes first: an insertion there moves nearly the whole enum.

Suppose someone puts a new message between EmptyCapture and CaptureFileDoesNotExist. Under the present lines the newcomer becomes 2, CaptureFileDoesNotExist goes from 2 to 3, ScrollingCaptureDimensionsTooSmall from 13 to 14 and ChangeSimplifyModeConfirmation from 14 to 15. A component still built against the old numbers sends 14 for the simplify prompt and gets the scrolling capture error. With the numbers written out and the newcomer given 1000, those three stay at 2, 13 and 14, and ChangeSimplifyDetailConfirmation still follows at 15.

I fix the number of each Capture member and also of the first Simplify member. Fixing only the Simplify one would shield the later regions, but the capture messages would still slide among themselves, and one extra unnumbered member would push the last of them onto 14. Fixing only the Capture ones leaves a hole at the end of the region: a newcomer numbered 1000 after ScrollingCaptureDimensionsTooSmall would make Simplify carry on at 1001. Simply telling people to append at the end keeps the numbers safe but defeats the grouping by feature. Numbering the entire enum is the thorough version, but it touches far more lines, and the header can say plainly that the other regions still count by position.

New capture messages need numbers that the running count will not reach, so the header sets aside 1000 and up for them. The next number after the current last member would be a poor choice, since the next member appended there without a number would take the same one. One trap remains: a Capture member inserted without a number takes its predecessor's value plus one and becomes an alias of its neighbour, which C# accepts without complaint. That is why the header states the rule instead of leaving it to be guessed.

Names, attributes, keys and order stay the same, so the about dialog's use of AboutDialogCredits and the factory's case labels, such as LoadMinorIncompatibleFormat, compile and behave as before. Explicit values are ordinary C# enum syntax, but I still have to check that the interop generator carries them through rather than recounting members. A test should pin FailedToStartTimedCapture at 0, ScrollingCaptureDimensionsTooSmall at 13 and ChangeSimplifyModeConfirmation at 14, and check that all values in the enum are distinct, which would catch the alias case.

@@ -1,9 +1,10 @@
 /*
  * Lists every message box the program can raise, each member tagged with a MessageBoxDescription
  * attribute that holds string keys and, for most members, a MessageBoxCategory. Regions group the
- * members by feature but have no effect on the compiled enum. Each member gets an implicit numeric
- * value, counting from zero in declaration order straight across all regions. Adding a member
- * anywhere but the end therefore shifts the value of every member after it. Any code that stores
+ * members by feature but have no effect on the compiled enum. The Capture members and the first
+ * Simplify member have fixed numbers; the rest count on from there in declaration order. A new
+ * Capture member must be given its own unused number from 1000 up, so that no other value moves.
+ * Elsewhere, adding a member anywhere but the end still shifts later members. Any code that stores
  * or exchanges these values as numbers would then see different members.
  */
 using CodeGeneration;
@@ -21,32 +22,32 @@
         #region Capture Messages
 
         /// <summary>
-        /// FailedToStartTimedCapture is the first member, so it is 0 and EmptyCapture is 1. Every
+        /// The numbers here are fixed: FailedToStartTimedCapture is 0 and EmptyCapture is 1. Every
         /// entry in this region passes MessageBoxCategory.Capture and exactly one key.
         /// </summary>
-        [MessageBoxDescription(MessageBoxCategory.Capture, "ErrorFailedToStartTimedCapture")] FailedToStartTimedCapture,
-        [MessageBoxDescription(MessageBoxCategory.Capture, "ErrorEmptyCapture")] EmptyCapture,
-        [MessageBoxDescription(MessageBoxCategory.Capture, "ErrorCaptureFileDoesNotExist")] CaptureFileDoesNotExist,
-        [MessageBoxDescription(MessageBoxCategory.Capture, "ErrorUnableToSaveTempFile")] UnableToSaveTempFile,
-        [MessageBoxDescription(MessageBoxCategory.Capture, "ErrorPresetImport")] PresetImportError,
-        [MessageBoxDescription(MessageBoxCategory.Capture, "ErrorOneShotTimer")] FailedToSetOneShotTimer,
-        [MessageBoxDescription(MessageBoxCategory.Capture, "ErrorClipboardChainStarted")] ClipboardChainStarted,
-        [MessageBoxDescription(MessageBoxCategory.Capture, "ErrorSendingToClipboardWithClipboardChainEnabled")] SendingToClipboardWithClipboardChainEnabled,
-        [MessageBoxDescription(MessageBoxCategory.Capture, "ErrorTextCaptureProfileImported")] TextCaptureProfileImported,
+        [MessageBoxDescription(MessageBoxCategory.Capture, "ErrorFailedToStartTimedCapture")] FailedToStartTimedCapture = 0,
+        [MessageBoxDescription(MessageBoxCategory.Capture, "ErrorEmptyCapture")] EmptyCapture = 1,
+        [MessageBoxDescription(MessageBoxCategory.Capture, "ErrorCaptureFileDoesNotExist")] CaptureFileDoesNotExist = 2,
+        [MessageBoxDescription(MessageBoxCategory.Capture, "ErrorUnableToSaveTempFile")] UnableToSaveTempFile = 3,
+        [MessageBoxDescription(MessageBoxCategory.Capture, "ErrorPresetImport")] PresetImportError = 4,
+        [MessageBoxDescription(MessageBoxCategory.Capture, "ErrorOneShotTimer")] FailedToSetOneShotTimer = 5,
+        [MessageBoxDescription(MessageBoxCategory.Capture, "ErrorClipboardChainStarted")] ClipboardChainStarted = 6,
+        [MessageBoxDescription(MessageBoxCategory.Capture, "ErrorSendingToClipboardWithClipboardChainEnabled")] SendingToClipboardWithClipboardChainEnabled = 7,
+        [MessageBoxDescription(MessageBoxCategory.Capture, "ErrorTextCaptureProfileImported")] TextCaptureProfileImported = 8,
         /// <summary>
         /// Key names do not follow member names by a fixed rule. Here StepRecorderError maps to
         /// StepRecorderErrorMessage, while the entries above use an Error prefix. Read the key from
         /// the attribute rather than building it from the name.
         /// </summary>
-        [MessageBoxDescription(MessageBoxCategory.Capture, "StepRecorderErrorMessage")] StepRecorderError,
-        [MessageBoxDescription(MessageBoxCategory.Capture, "StepCaptureCancelMessage")] StepCaptureCancel,
-        [MessageBoxDescription(MessageBoxCategory.Capture, "StepCaptureRestartMessage")] StepCaptureRestart,
-        [MessageBoxDescription(MessageBoxCategory.Capture, "RemoteMaskingWarning")] RemoteMaskingWarning,
-        /// <summary>
-        /// ScrollingCaptureDimensionsTooSmall is 13, the last Capture value, so the Simplify region
-        /// continues the count at 14.
-        /// </summary>
-        [MessageBoxDescription(MessageBoxCategory.Capture, "ScrollingCaptureDimensionsTooSmall")] ScrollingCaptureDimensionsTooSmall,
+        [MessageBoxDescription(MessageBoxCategory.Capture, "StepRecorderErrorMessage")] StepRecorderError = 9,
+        [MessageBoxDescription(MessageBoxCategory.Capture, "StepCaptureCancelMessage")] StepCaptureCancel = 10,
+        [MessageBoxDescription(MessageBoxCategory.Capture, "StepCaptureRestartMessage")] StepCaptureRestart = 11,
+        [MessageBoxDescription(MessageBoxCategory.Capture, "RemoteMaskingWarning")] RemoteMaskingWarning = 12,
+        /// <summary>
+        /// ScrollingCaptureDimensionsTooSmall is 13. The Simplify region starts at a fixed 14,
+        /// whatever number a Capture member added after this one takes.
+        /// </summary>
+        [MessageBoxDescription(MessageBoxCategory.Capture, "ScrollingCaptureDimensionsTooSmall")] ScrollingCaptureDimensionsTooSmall = 13,
 
         #endregion // Capture Messages
 
@@ -56,7 +57,7 @@
         /// The Simplify entries are the first in the enum to pass a second key after the message
         /// key. ChangeSimplifyModeConfirmation is 14 and ChangeSimplifyDetailConfirmation is 15.
         /// </summary>
-        [MessageBoxDescription(MessageBoxCategory.Simplify, "SimplifyTurnOffWarningMessage", "SimplifyTurnOffButton")] ChangeSimplifyModeConfirmation,
+        [MessageBoxDescription(MessageBoxCategory.Simplify, "SimplifyTurnOffWarningMessage", "SimplifyTurnOffButton")] ChangeSimplifyModeConfirmation = 14,
         [MessageBoxDescription(MessageBoxCategory.Simplify, "SimplifyDetailChgWarningMessage", "SimplifyDetailChgConfirmButton")] ChangeSimplifyDetailConfirmation,
 
         #endregion // Simplify Messages
